The request and wait members of `ICommConnection` don't agree on what a timeout looks like. The comments on `SendRequest` and the two-argument `SendRequestAsync` say both that the request message is returned and that a `TimeoutException` is thrown, while `WaitMessageAsync` returns null. A caller can easily treat its own request as the device's answer.

Callers need a way to request or wait where a timeout handed back as a value surfaces as a `TimeoutException` instead, including for cancellable requests. The comments should state the contract honestly. Existing members, implementers and callers must keep working unchanged.

The contract on `ICommConnection` contradicts itself about timeouts. The summary of `SendRequest` says that the request message is returned once the timeout triggers, and its exception tag says that a `TimeoutException` is raised for the same event. The two-argument `SendRequestAsync` repeats the contradiction: the originator message is returned, and there is also a `TimeoutException`. Someone writing against the interface can't tell from it which of the two to handle.

The returned-request form is the dangerous one. The return type is `Message` either way, so nothing in the type system separates a reply from an echo of what was just sent. A caller who skips a reference comparison goes on to read fields from its own request as if the device had filled them in. That failure is quiet, and it shows up far from the call that timed out.

`WaitMessageAsync` uses a third convention. It is described as never throwing for a missing message and returning null instead. That is clear enough on its own, but code that first sends a request and then waits for a follow-up message has to handle an exception, a reference comparison and a null check, all meaning that nothing arrived in time.

The simplest idea is to choose one behaviour and make the existing members follow it. I don't want that. `CommContext` implements this interface, and remote call code hands the task from `SendRequestAsync` to its own result-waiting step together with a call id. That step probably has its own view of what an unanswered call looks like, so changing what the task yields could break it. The existing members therefore keep their signatures, and I leave their behaviour alone.

New interface members are the next candidate, but any new abstract member obliges every implementer to supply it. Default bodies on the interface avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods need neither. They work on any `ICommConnection`, and everything they do can be written with members the interface already has. So I put a static class, `CommConnectionReplyExtensions`, beside the interface.

It offers `RequestReply` for blocking calls, two overloads of `RequestReplyAsync`, and `ExpectMessageAsync` for waiting. The names deliberately differ from `SendRequest`, `SendRequestAsync` and `WaitMessageAsync`. An extension with the same name and parameters as an instance member is never chosen in an ordinary call, so reusing those names would produce methods that look available and silently do nothing. I still have to check that no other extension class in the namespace uses these names with matching parameters.

The request methods share one check, `EnsureReply`, which compares the result with the request by reference. Reference identity is the right test because the documented convention is that the originator message itself comes back. Comparing contents would be wrong, since a device may legitimately answer with a message that carries the same data as the request. Such an echo is a different instance and passes through as a normal reply.

Take a request A sent with a timeout of 5000 that gets no answer, on a connection that follows the summary text. `SendRequest(A, 5000)` hands back A, and the caller has to notice. `RequestReply(A, 5000)` makes the same call, sees that the result is A, and throws a `TimeoutException` with the text "No response to the request was received. Timeout: 5000 ms." If the device answers with B instead, both calls return B. If the connection throws its own `TimeoutException`, that exception passes through unwrapped.

Waiting works the same way. For message type 7 and a timeout of 250, `WaitMessageAsync(7, 250)` yields null when nothing arrives, whereas `ExpectMessageAsync(7, 250)` throws with "No message of type 7 was received. Timeout: 250 ms." Code that regards a missing message as normal, for instance while polling for an optional notification, should keep using the null-returning member. Its comment still promises that, and now points to the stricter variant too.

The default timeout of -1 needs care. The methods pass it straight to the connection, because I don't want to guess whether an implementation reads it as unlimited or as a default of its own. If a negative value still ends in a timeout, printing "-1 ms" would be nonsense, so `CreateTimeout` leaves the duration out and keeps only the first sentence. A timeout of zero is a real value and is printed.

The cancellable overload gets the same reference check, and its exceptions pass through untouched. I considered turning an `OperationCanceledException` into a timeout when the caller's token isn't cancelled, but the cause could equally be the connection closing, and calling that a timeout would mislead. How the implementation ends that overload on expiry still has to be checked. What I can guarantee is narrower: the caller's own request never comes back as a result.

The asynchronous methods use `ConfigureAwait(false)`, since nothing after the await needs the caller's context, and a caller that blocks on the task on a UI thread doesn't deadlock because of this layer. The comments on the existing members change as well. The interface remarks explain that a timeout may come back by value. The summaries, returns and exception tags of `SendRequest` and the two-argument `SendRequestAsync` now describe the two possibilities as alternatives instead of asserting both at once.

Tests can use a fake `ICommConnection`. One that returns the request should make all three request methods throw `TimeoutException`, and one that returns a separate instance should have exactly that instance passed back. A fake that throws its own `TimeoutException` should see the same exception object reach the caller. For waiting, null must become the exception and a real message must come through. I would also pin that the timeout, message type and token reach the connection unchanged, and that a negative timeout leaves the duration out of the text.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Encapsulates a Message-based connection as defined by the Comm Protocol.
     /// </summary>
+    /// <remarks>
+    /// The request and wait members may report a timeout through their return
+    /// value. Use <see cref="CommConnectionReplyExtensions"/> when such a timeout
+    /// has to surface as a <see cref="TimeoutException"/> instead.
+    /// </remarks>
     public interface ICommConnection
     {
         /// <summary>
@@ -68,7 +73,9 @@
         ValueTask SendAsync(Message message, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Sends a specified message request and awaits result.
+        /// Sends a specified message request and awaits result. Use
+        /// <see cref="CommConnectionReplyExtensions.RequestReplyAsync(ICommConnection, Message, int, CancellationToken)"/>
+        /// to make sure that the result is never the request itself.
         /// </summary>
         /// <param name="request">The request message to send</param>
         /// <param name="timeout">The message timeout in milliseconds</param>
@@ -87,24 +94,28 @@
 
         /// <summary>
         /// Sends a message request and awaits message response in another thread.
-        /// If the required response isn't received due to timeout the originator
-        /// message will be returned.
+        /// If the required response isn't received due to timeout, the connection
+        /// either returns the originator message or throws. Use
+        /// <see cref="CommConnectionReplyExtensions.RequestReplyAsync(ICommConnection, Message, int)"/>
+        /// to get an exception in both cases.
         /// </summary>
         /// <param name="request">The request message to send</param>
         /// <param name="timeout">The message timeout in milliseconds</param>
-        /// <returns>The response message</returns>
-        /// <exception cref="TimeoutException">Timeout while waiting for the response. The client is re-sent the original message</exception>
+        /// <returns>The response message, or the request itself if a timeout is reported by value</returns>
+        /// <exception cref="TimeoutException">Timeout while waiting for the response, if it is not reported by value</exception>
         Task<Message> SendRequestAsync(Message request, int timeout = -1);
 
         /// <summary>
         /// Sends a message request and awaits message response in a blocking 
         /// fashion. This method blocks until the response was received, or timeout
-        /// triggered. If timeout triggered then the request message is returned
+        /// triggered. If timeout triggered then the connection either returns the
+        /// request message or throws. Use <see cref="CommConnectionReplyExtensions.RequestReply"/>
+        /// to get an exception in both cases.
         /// </summary>
         /// <param name="request">The request message to send</param>
         /// <param name="timeout">The message timeout in milliseconds</param>
-        /// <returns>The response message</returns>
-        /// <exception cref="TimeoutException">Timeout while waiting for the response. The client is re-sent the original message</exception>
+        /// <returns>The response message, or the request itself if a timeout is reported by value</returns>
+        /// <exception cref="TimeoutException">Timeout while waiting for the response, if it is not reported by value</exception>
         Message SendRequest(Message request, int timeout = -1);
 
         /// <summary>
@@ -112,7 +123,9 @@
         /// milliseconds elapsed or the specified message type was received. This
         /// method is fall-safe because does not throw an exception if the message
         /// hasn't been received. The method returns null if the message wasn't
-        /// received during given number of milliseconds.
+        /// received during given number of milliseconds. Use
+        /// <see cref="CommConnectionReplyExtensions.ExpectMessageAsync"/> if a
+        /// missing message is an error.
         /// </summary>
         /// <param name="messageType">The message type to wait for</param>
         /// <param name="timeout">Number of milliseconds to wait during the message may occurr</param>
@@ -129,4 +142,65 @@
         /// </summary>
         void RemoveFilter(IMessageFilter filter);
     }
+
+    /// <summary>
+    /// Request and wait operations that turn a timeout reported by value (the
+    /// returned request, or null) into a <see cref="TimeoutException"/>.
+    /// </summary>
+    public static class CommConnectionReplyExtensions
+    {
+        /// <summary>
+        /// Sends a message request and blocks until the response is received.
+        /// </summary>
+        /// <exception cref="TimeoutException">The response was not received in time</exception>
+        public static Message RequestReply(this ICommConnection connection, Message request, int timeout = -1)
+        {
+            return EnsureReply(request, connection.SendRequest(request, timeout), timeout);
+        }
+
+        /// <summary>
+        /// Sends a message request and awaits the response.
+        /// </summary>
+        /// <exception cref="TimeoutException">The response was not received in time</exception>
+        public static async Task<Message> RequestReplyAsync(this ICommConnection connection, Message request, int timeout = -1)
+        {
+            var response = await connection.SendRequestAsync(request, timeout).ConfigureAwait(false);
+            return EnsureReply(request, response, timeout);
+        }
+
+        /// <summary>
+        /// Sends a message request and awaits the response. Exceptions of the
+        /// connection, including cancellation, are passed on as they are.
+        /// </summary>
+        /// <exception cref="TimeoutException">The connection returned the request instead of a response</exception>
+        public static async ValueTask<Message> RequestReplyAsync(this ICommConnection connection, Message request, int timeout, CancellationToken cancellationToken)
+        {
+            var response = await connection.SendRequestAsync(request, timeout, cancellationToken).ConfigureAwait(false);
+            return EnsureReply(request, response, timeout);
+        }
+
+        /// <summary>
+        /// Waits for a message of the specified type that has to arrive.
+        /// </summary>
+        /// <exception cref="TimeoutException">The message was not received in time</exception>
+        public static async Task<Message> ExpectMessageAsync(this ICommConnection connection, int messageType, int timeout = -1)
+        {
+            var message = await connection.WaitMessageAsync(messageType, timeout).ConfigureAwait(false);
+            return message ?? throw CreateTimeout($"No message of type {messageType} was received.", timeout);
+        }
+
+        private static Message EnsureReply(Message request, Message response, int timeout)
+        {
+            // The same instance means timeout; an equal but separate message is a reply
+            if (ReferenceEquals(request, response))
+                throw CreateTimeout("No response to the request was received.", timeout);
+
+            return response;
+        }
+
+        private static TimeoutException CreateTimeout(string reason, int timeout)
+        {
+            return new TimeoutException(timeout < 0 ? reason : $"{reason} Timeout: {timeout} ms.");
+        }
+    }
 }
